On the timed repair boards, the only sign that time is running out is the bar drifting from green to red. The shift is gradual, and a wrong answer can remove several seconds at once, so a player busy with the board can fail without noticing the end was near.

We want an optional warning for the last seconds, tuned per board: the bar blinks, and a sound plays once when that stretch begins, however it is reached. Boards that don't set it up keep their present bar and sounds. A replayed board should start with its bar already in the full-time colour.

The bar's colour is a single expression: a Lerp from red to green by time over _startTime. Every frame of play Update spends the frame's time, passes RemainTime to UpdateTimerSliderColor, and ends the game once the time is at or below zero. Nothing sits between a slightly redder bar and failure. With _startTime at 30, a player at 11 seconds sees a blend about 37 per cent of the way to green, and at 8 seconds about 27 per cent. That is hard to notice while the eyes are on wires or a keyboard, and no moment is marked.

MissTimeSpend makes this sharper. It defaults to 3, so one wrong answer can take the clock from 11 to 8 in one go. Any warning therefore has to ask whether the time is now inside the last stretch, not whether it has just hit a particular value. I remember whether the board was in that stretch on the previous check and react to the change, which covers a slow run-down and a sudden jump alike.

I want this to be a setting on the board, because the elevator and the laptop share this base and may deserve different lengths of warning. A length of 0 seconds means no warning, and that is the default. The blink colour, blink interval and clip sit beside it as serialized fields like the existing ones. With the length at 0 the colour expression gives exactly what it gives today and no sound is played, so existing boards need no new setup.

For the blink I derive the phase from the remaining time instead of keeping a separate timer. The elapsed part of the stretch divided by the interval gives a step number; even steps show the blink colour, odd steps show the usual blend. That needs no extra state, makes the colour a pure function of the time passed in, and keeps the method's signature, which both FixElevator and FixLaptop call with _startTime. It also means the blink stands still whenever Update returns early and the clock is not being spent, which seems right: the bar should not look urgent while no time is passing.

Take a board with a stretch of 10 seconds and an interval of 0.25. At 10 seconds today's colour is one third of the way from red to green; with the warning it is the blink colour, since the step is 0. At 9.7 seconds the step is 1, so the bar shows the same blend as now. At 15 seconds the stretch has not begun and both give the halfway blend. After a miss that moves 11 to 8, the step is 8, so the blink colour shows at once and the clip plays on that same frame's check.

The edges need care. An interval of 0 would divide by zero, so I treat zero or less as a steady blink colour. Zero time is not counted as low: a miss that uses up everything goes straight to the failing end of the game, and a warning sound on that frame would only confuse. If the time ever climbs back above the stretch, the remembered state clears and the next entry sounds again. A stretch as long as _startTime would make even the full bar blink, which I accept as what the board asked for.

The sound goes through the board's existing _audioSource as a one-shot, so whatever clip that source is assigned stays assigned. Either the clip or the source may be left empty, and then the board simply blinks. Playing it from the colour method would be shorter, but that method is also called to paint a full bar outside the running clock, and painting should not make noise. So the sound gets its own step in Update, after the bar is refreshed and before the check that ends the game.

ResetForPlay needs attention too. At present it sets only the slider's value and leaves the fill colour alone, so a board finished near the end keeps its last colour until something repaints it. With blinking, that leftover could be the blink colour on a full bar. Going through UpdateTimerSliderColor(_startTime) sets the same value and the matching colour, and clearing the remembered low state there lets each play give its own warning.

Tests should pin the default first: with no stretch set, the fill colour at several times equals the plain blend. Then, with a stretch of 10 and an interval of 0.25, they should check 10, 9.7 and 15 seconds, and a jump from 11 to 8. The low state should turn on inside the stretch, be off at zero, and be cleared by ResetForPlay, with the fill green again straight after the reset. How the clip actually sounds over a board's other effects still has to be checked by ear in the scene.

@@ -6,7 +6,7 @@
 {
     // The repair mini-games (elevator wires, laptop Wi-Fi): a board with complete/cancel buttons and a time bar.
     // The time runs down while the board is played (GameManager's timer); a wrong answer costs vitality and time;
-    // running out of time fails the game.
+    // running out of time fails the game. A board may warn of its last seconds with a blinking bar and a sound.
     public abstract class RepairMiniGameBase : MiniGameBase
     {
         [SerializeField, Space] public GameObject _mainScene;
@@ -17,9 +17,19 @@
         [SerializeField] public AudioSource _audioSource;
         [SerializeField] public float _startTime = 30f;
 
+        // The low-time warning covers the last _lowTimeSeconds of play; 0 leaves the board without one
+        [SerializeField, Space] public float _lowTimeSeconds = 0f;
+        // Seconds between the blink colour and the bar's own; 0 holds the blink colour
+        [SerializeField] public float _lowTimeBlinkInterval = 0.25f;
+        [SerializeField] public Color _lowTimeBlinkColor = Color.white;
+        // Played once on entering the last seconds; may be left empty
+        [SerializeField] public AudioClip _lowTimeClip;
+
         public int HpDecreaseMissAmount = 1;
         public float MissTimeSpend = 3f;
         public int _missCount;
+        // Whether the time was in the last seconds when it was last checked
+        public bool _isLowTime;
         public readonly CancellationTokenSource _cancellationTokenSource = new();
         public readonly PlayOption miniGameOption = new();
 
@@ -63,7 +73,8 @@
         {
             _missCount = 0;
             GameManager.Instance.TimerManager.RemainTime = _startTime;
-            _timerSlider.value = _startTime;
+            _isLowTime = false;
+            UpdateTimerSliderColor(_startTime);
         }
 
         // The complete button: the board is checked as it stands
@@ -71,12 +82,36 @@
 
         public void UpdateHandlerMissCount(int count) => _missCount += count;
 
-        // The bar goes from green (full time) to red (none left)
+        // No time left is not low time: the game is over then
+        public bool IsLowTime(float time) => _lowTimeSeconds > 0f && time > 0f && time <= _lowTimeSeconds;
+
+        // The bar goes from green (full time) to red (none left), and blinks in the last seconds.
+        // The blink follows the remaining time, so it stands still while the clock does
+        public Color GetTimerColor(float time)
+        {
+            var color = Color.Lerp(Color.red, Color.green, time / _startTime);
+            if (!IsLowTime(time)) return color;
+            if (_lowTimeBlinkInterval <= 0f) return _lowTimeBlinkColor;
+
+            var step = (int)((_lowTimeSeconds - time) / _lowTimeBlinkInterval);
+            return step % 2 == 0 ? _lowTimeBlinkColor : color;
+        }
+
         public void UpdateTimerSliderColor(float time)
         {
             _timerSlider.value = time;
             if (_timerSlider.fillRect != null && _timerSlider.fillRect.TryGetComponent<Image>(out var fill))
-                fill.color = Color.Lerp(Color.red, Color.green, time / _startTime);
+                fill.color = GetTimerColor(time);
+        }
+
+        // Sounds once on entering the last seconds, whether the time ran down or a miss took it there;
+        // time won back above them arms the warning again
+        public void UpdateLowTimeWarning(float time)
+        {
+            var isLowTime = IsLowTime(time);
+            if (isLowTime && !_isLowTime && _lowTimeClip != null && _audioSource != null)
+                _audioSource.PlayOneShot(_lowTimeClip);
+            _isLowTime = isLowTime;
         }
 
         public void Update()
@@ -84,6 +119,7 @@
             if (!Interactable || _isEnd || !miniGameOption.CanSet) return;
             GameManager.Instance.TimerManager.SpendRemainTime(Time.deltaTime);
             UpdateTimerSliderColor(RemainTime);
+            UpdateLowTimeWarning(RemainTime);
             if (RemainTime <= 0f) EndMiniGame(false);
         }
     }
